Every one of the sixteen variant getters on Wind spells out the same construction by hand. The icon name "wind" appears sixteen times and each weight name four times, so a mistyped literal in one getter would compile and quietly yield a wrong icon. Please remove that repetition so the icon name and each weight are stated once, and a getter says only which family and weight it returns. The public getters, their types, the lazy shared caching and the values each variant is built from must stay exactly as they are, and the comments should remain accurate.

Each getter on Wind does two jobs in one expression. It checks a cache slot with ??= and, when that slot is null, it constructs the variant from three arguments: a weight string, the icon name and Unicode. The first job really differs from getter to getter, because each one owns its own slot. The second hardly differs at all: within a family only the weight changes, and across families only the class changes. The icon name and the glyph never change.

The cost of that shape is that facts about the whole icon are written as loose literals. The string "wind" occurs in all sixteen getters, and "solid", "regular", "light" and "thin" occur once per family, so four times each. The compiler has no opinion on any of them. If SharpRegular said "regluar", or one duotone getter carried a different icon name, everything would still build, and only someone looking at that particular variant would notice. Nothing is wrong in the present values; the weakness is how easily one could drift.

I want each fact to have one home. The icon name becomes a private constant, GlyphName, and the weights become four more: SolidWeight, RegularWeight, LightWeight and ThinWeight. Constants alone would already close the typo gap, since a misspelled identifier fails to compile, but they would leave sixteen full constructor calls with two identical trailing arguments. So I also give each family one small private method that takes a weight and supplies the name and Unicode itself.

Four methods rather than one is deliberate. The families are four separate classes, and the getters promise the concrete types: Solid returns ClassicFontAwesomeIcon, SharpSolid returns SharpFontAwesomeIcon, and so on. A single generic method cannot call a constructor with three arguments through a type constraint, so it would need a delegate per family passed in, which brings the repetition back in a less readable form. CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone each fit in one expression and keep their exact return type.

I also consider replacing the separate cache slots with a table keyed by style. That would shrink the class further, but every getter would then have to cast the entry back to its own type, trading a compile-time guarantee for a runtime one. The slots are typed, static and cheap, and they are not what makes the getters noisy. I leave them alone and keep ??= visible in every getter, so the caching rule can still be read where it applies.

Take SharpLight on a first read. At present the null slot leads to new SharpFontAwesomeIcon("light", "wind", Unicode), and Unicode holds the one-character string made from 0xf72e. Afterwards the same null slot leads to CreateSharp(LightWeight), which runs new SharpFontAwesomeIcon(weight, GlyphName, Unicode) with weight equal to "light" and GlyphName equal to "wind". The constructor receives the same three values in the same order, and the result lands in the same _SharpLight slot.

A second read shows that laziness survives. Once _DuotoneThin holds an object, ??= returns it and never evaluates its right-hand side, so CreateDuotone is not entered, just as the constructor expression is skipped today. A reader therefore keeps getting the same object back. Two threads racing on a null slot could still each build one, as they can now; the new methods neither widen nor narrow that window.

The methods have to be instance methods, because they read Unicode, which the constructor assigns on the instance. That makes the existing order matter just as before: the glyph must be stored before the switch reaches a getter. I keep that assignment where it is and only reword the comment above it, since the getter will no longer hand Unicode to a variant constructor directly. It builds the variant from the current Unicode by way of its family's method, and the ordering requirement is the same.

One other comment goes stale. The summary above the classic getters explains the three constructor arguments, and those will no longer appear in the getters it sits on. It should say that a getter names only its weight, while the Create method fixes the family and supplies the icon name and glyph. The duotone summary, about sharing weight names with the classic variants and differing in object type, stays true, and so does the remark above SharpDuotoneThin about reading Unicode only at first access.

For callers nothing moves. All sixteen getters keep their names, accessibility and return types, and the internal constructor keeps its signature, so the static Wind property that creates an instance with new Wind(DefaultIconStyle) and holds on to it compiles and behaves as it does now. The constants and the Create methods are all private, which keeps them out of the surface other code can bind to and leaves me free to reshape them later.

A test worth having would read all sixteen getters from one instance and compare each CompositeIcon with that of a variant built directly from the literal weight, "wind" and the same glyph, using the matching class. That pins the one mistake this change could introduce, which is pairing a getter with the wrong weight constant; mixing up families would already fail to compile because the slots are typed. A second assertion that reading a getter twice returns the same reference would pin the caching.

@@ -12,6 +12,19 @@
     public sealed class Wind : FontAwesomeIconBase
     {
         /// <summary>
+        /// Icon name handed to every variant, whatever its family or weight.
+        /// </summary>
+        private const string GlyphName = "wind";
+
+        /// <summary>
+        /// Weight names shared by the four families; each family uses all four.
+        /// </summary>
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
+        /// <summary>
         /// Set once in the constructor to one of the cached variants; it is never null afterwards
         /// because every getter returns a non-null object.
         /// </summary>
@@ -24,8 +37,8 @@
         /// </summary>
         internal Wind(DefaultIconStyle defaultIconStyle)
         {
-            // Must run before the switch below, because each getter it reaches passes Unicode to
-            // the variant constructor. The hex value becomes a single UTF-16 char and then a
+            // Must run before the switch below, because the getter it reaches builds its variant
+            // from the current Unicode. The hex value becomes a single UTF-16 char and then a
             // one-character string.
             Unicode = Convert.ToChar(0xf72e).ToString();
             // Only the matching variant is built here: DefaultIconStyle.SharpLight, for example,
@@ -75,36 +88,56 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         /// <summary>
-        /// Builds the variant on first read with ??= and returns the cached one afterwards. The
-        /// arguments are the weight name, the icon name and the glyph string, and the class used
-        /// sets the family.
+        /// Builds the variant on first read with ??= and returns the cached one afterwards. Each
+        /// getter names only its weight; the Create method it calls sets the family and supplies
+        /// the icon name and the glyph string.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "wind", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "wind", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "wind", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "wind", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic(SolidWeight);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic(RegularWeight);
+        public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic(LightWeight);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic(ThinWeight);
+
+        /// <summary>
+        /// Builds one classic variant of this icon in the given weight.
+        /// </summary>
+        private ClassicFontAwesomeIcon CreateClassic(string weight) => new ClassicFontAwesomeIcon(weight, GlyphName, Unicode);
 
         /// <summary>
         /// Duotone variants take the same weight names as the classic ones; only the object type
         /// differs.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "wind", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "wind", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "wind", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "wind", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone(SolidWeight);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone(RegularWeight);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone(LightWeight);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone(ThinWeight);
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "wind", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "wind", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "wind", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "wind", Unicode);
+        /// <summary>
+        /// Builds one duotone variant of this icon in the given weight.
+        /// </summary>
+        private DuotoneFontAwesomeIcon CreateDuotone(string weight) => new DuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "wind", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "wind", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "wind", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp(SolidWeight);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp(RegularWeight);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp(LightWeight);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp(ThinWeight);
+
+        /// <summary>
+        /// Builds one sharp variant of this icon in the given weight.
+        /// </summary>
+        private SharpFontAwesomeIcon CreateSharp(string weight) => new SharpFontAwesomeIcon(weight, GlyphName, Unicode);
+
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone(SolidWeight);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone(RegularWeight);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone(LightWeight);
         /// <summary>
         /// Like the other getters, this reads Unicode only at first access, but the constructor
         /// always assigns the same value, so a cached variant matches any instance.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "wind", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone(ThinWeight);
+
+        /// <summary>
+        /// Builds one sharp duotone variant of this icon in the given weight.
+        /// </summary>
+        private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
     }
 }
